The file-list controller repeats the same hand-written walk over its list in many places: skip the empty placeholder rows, then count, reset, refresh or remove what remains. Removal is done three different ways. `NormalizeFileList` guards its cleanup with a count comparison, `StartConvert` re-adds items it is already enumerating, and `IsConverting` reaches its answer through an inverted temporary flag. This makes the conversion flow hard to read and easy to change inconsistently. The goal is one obvious way to visit filled files and one way to drop items, with every result unchanged.

The controller keeps one observable list that mixes real files with empty placeholder rows: the padding, plus the trailing item that carries the clear button. Almost every operation first has to tell these apart. Today each method does that inline. `GetCountFiles` counts with a manual loop and `if (!f.IsEmpty) countFiles++`. `SetNoConversionMode`, `CleanNotConvertedFiles` and `RefreshAllEnabledVideoName` each loop over the whole collection with an `IsEmpty` test nested inside. `StartConvert` folds `!item.IsEmpty` into a three-part condition. The filter is identical everywhere, but it is written out each time in a slightly different shape.

Removal is duplicated as well, and the copies are not consistent. `RemoveNotConverted` copies its selection into an array with `Where(...).ToArray()` before removing, which is the correct way to avoid modifying the collection while enumerating it. `NormalizeFileList` gets the same result by building a `List<FileForConvert>` by hand in a second loop and then removing from it, all wrapped in `if (GetCountFiles() < _fileForConvertCollection.Count)`.

That guard is only an indirect way of asking whether any item is empty. The filled count is below the total exactly when at least one item has `IsEmpty` set, and the comment above it already says so. When no item is empty, the inner loop would remove nothing anyway. So the guard adds a second full pass over the list through `GetCountFiles` and contributes nothing to the result.

`StartConvert` has a plainer piece of dead code. Inside `foreach (FileForConvert item in FileForConvertCollection)` it checks `if (!_fileForConvertCollection.Contains(item))` and adds the item if absent. The item was just taken from that same collection, so the check is always false. If it were ever true, adding to an `ObservableCollection` during enumeration would throw. It only makes readers wonder what case it protects against.

`IsConverting` computes a local named `emptyCollection` through an if/else and then maps it back with `if (emptyCollection) return false; return true;`. Once the double negation is removed, the rule is simple. The property returns true when some item has `IsConvertProcessStarted` set and some filled item is not yet converted. The `Count > 0` test adds nothing, because `Any` over an empty list is already false.

My plan is to introduce two private helpers next to `GetCountFiles`. The first is a read-only property that yields `_fileForConvertCollection.Where(f => !f.IsEmpty)`. The second is a method that takes a predicate, snapshots the matches with `ToArray()`, and removes each one. The snapshot approach is the one `RemoveNotConverted` already uses, so it is the existing good pattern and not a new one. Keeping both helpers private means nothing a caller depends on changes. `GetCountFiles`, `FileForConvertCollection`, the static properties and all internal entry points keep their signatures.

I also considered putting the placeholder test on `FileForConvert` itself, or adding a second collection that holds only real files. The first would touch another class for no gain. The second would duplicate state that `NormalizeFileList` would then have to keep in sync, which is exactly the kind of fragility this cleanup is meant to remove. A lazily evaluated filter over the one list keeps a single source of truth.

I deliberately leave `ResetConvert`, `OpenResultFolder` and `InsertFile` as they are. They test `IsNotEmpty`, not `!IsEmpty`. The two are very likely complements, but that depends on `FileForConvert`, and the refactor must not quietly swap one property for the other. Only the sites that already use `!IsEmpty` move to the new property.

With those pieces in place, the rest follows. `NormalizeFileList` calls the removal helper with `f => f.IsEmpty` unconditionally. It also loses the redundant `if` around its padding `while`, because the loop condition is the same test. `GetCountFiles` becomes `FilledFiles.Count()`. The three flag-resetting and refreshing methods iterate the filtered sequence, and `CleanNotConvertedFiles` adds `.Where(x => !x.IsConverted)`. `RemoveNotConverted` calls the helper with `x => !x.IsConverted`, and its comment shrinks because the snapshot detail now lives on the helper. In `StartConvert`, the loop runs over filled files, skips converted or failed ones with `continue`, and drops the dead `Contains`/`Add`. `IsConverting` becomes one boolean expression. I keep its null check, since removing it is not part of this task.

Take `NormalizeFileList` with a normalized count of 6 and a list of two real files, three padding items and the old trailing item. Under the current code, `GetCountFiles()` is 2 and the total is 6, so the guard passes. The four empty items are collected and removed in list order, padding brings the count to 5, and a new trailing item makes 6. Under the new code, the helper removes the same four items in the same order and the rest is identical, so the list raises the same `CollectionChanged` notifications in the same sequence.

Now take the state right after `ClearCollection` empties the list. The current guard compares 0 with 0 and skips cleanup. The new helper finds no matches and removes nothing. Either way, five padding items and one trailing item result. Whether the trailing item gets the clear button still depends only on `_isConvertedMode`, which the change leaves alone.

For `IsConverting`, consider three filled files where one is converted and all have `IsConvertProcessStarted` set. The current code finds a started item, sets `emptyCollection` to `!true`, which is false, and returns true. The new expression is `true && true`, which is true. If all three are converted and their flags are still set, both versions return false. With an empty list, `Any` fails in both versions and the result is false.

The main edge case is lazy evaluation. The filtered property is a deferred `Where` over the live collection, so anything that iterates it must not add or remove items during the loop. That is the same constraint the current `foreach` loops already have, and `VideoRenderer.AddTask` is probably not touching the list, since the current loop would already fail if it did. Every place that removes items while enumerating the list goes through the snapshotting helper, so the mutation-during-enumeration risk stays where it was.

A test should pin down that `NormalizeFileList` produces `_normalizedCountFiles` items, or filled count plus one when there are more real files, both with and without empty items present. It should also check that `RemoveNotConverted` keeps only converted files before re-padding. `StartConvert` should mark pending files started but not converted or failed ones. Finally, `IsConverting` should match the truth table above for an empty list, a list with nothing started, a partly converted list and a fully converted list.

@@ -149,28 +149,15 @@
         private void NormalizeFileList()
         {
             DateTime tb = DateTime.Now;
-            // This condition is true whenever any item is empty. All empty items, both padding and
-            // the old trailing item, are then removed before the list is rebuilt.
-            if (GetCountFiles() < _fileForConvertCollection.Count)
-            {
-
-                List<FileForConvert> lst = new List<FileForConvert>();
-                foreach (FileForConvert f in _fileForConvertCollection)
-                    if (f.IsEmpty)
-                        lst.Add(f);
-
-                foreach (FileForConvert f in lst)
-                    _fileForConvertCollection.Remove(f);
-            }
+            // All empty items, both padding and the old trailing item, are removed before the
+            // list is rebuilt. When nothing is empty, nothing is removed.
+            RemoveFiles(f => f.IsEmpty);
 
             // The list is padded to one less than the normalized count. For example, with a count
             // of 6 and 2 real files it adds 3 empty items, and the trailing item makes 6. With 7
             // real files no padding is added.
-            if (_fileForConvertCollection.Count < _normalizedCountFiles - 1)
-            {
-                while (_fileForConvertCollection.Count < _normalizedCountFiles - 1)
-                    _fileForConvertCollection.Add(new FileForConvert());
-            }
+            while (_fileForConvertCollection.Count < _normalizedCountFiles - 1)
+                _fileForConvertCollection.Add(new FileForConvert());
 
             FileForConvert clearButtonItem = new FileForConvert();
             // While a conversion runs, the trailing item is added without the clear-button flag.
@@ -185,11 +172,24 @@
         public int GetCountFiles()
         {
             // Counts only non-empty items, so padding does not count toward the total.
-            int countFiles = 0;
-            foreach (FileForConvert f in _fileForConvertCollection)
-                if (!f.IsEmpty) countFiles++;
-
-            return countFiles;
+            return FilledFiles.Count();
+        }
+
+        // Filled items only. Empty padding and the trailing item are skipped. The sequence is
+        // evaluated lazily, so the list must not be changed while it is being enumerated.
+        private IEnumerable<FileForConvert> FilledFiles
+        {
+            get { return _fileForConvertCollection.Where(f => !f.IsEmpty); }
+        }
+
+        // Removes every item that matches the predicate. The matches are copied to an array first
+        // so that removing items does not change the sequence being enumerated.
+        private void RemoveFiles(Func<FileForConvert, bool> predicate)
+        {
+            FileForConvert[] lst = _fileForConvertCollection.Where(predicate).ToArray();
+
+            foreach (FileForConvert file in lst)
+                _fileForConvertCollection.Remove(file);
         }
 
         // Метод очистки списка
@@ -270,20 +270,17 @@
             if (DeviceManager.Instance.IsSelectedDeviceYoutube)
                 VideoRenderer.Instance.IsNeedJoinFiles = false;
 
-            foreach (FileForConvert item in FileForConvertCollection)
+            foreach (FileForConvert item in FilledFiles)
             {
                 // Already converted and failed files are left alone. Pending ones are marked
                 // started, and only those with a FileInfo are queued.
-                if (!item.IsConverted && !item.IsEmpty && !item.IsErrorConverted)
-                {
-                    item.IsConvertProcessStarted = true;
-
-                    if (!_fileForConvertCollection.Contains(item))
-                        _fileForConvertCollection.Add(item);
-
-                    if (item.FileInfo != null) 
-                        VideoRenderer.Instance.AddTask(item);
-                }
+                if (item.IsConverted || item.IsErrorConverted)
+                    continue;
+
+                item.IsConvertProcessStarted = true;
+
+                if (item.FileInfo != null)
+                    VideoRenderer.Instance.AddTask(item);
             }
 
             if (VideoRenderer.Instance.IsNeedJoinFiles && !skipSplitFileAdd)
@@ -387,20 +384,18 @@
         private void SetNoConversionMode()
         {
             // Clears the started flag on every filled file, converted or not.
-            foreach (FileForConvert file in FileForConvertCollection)
-                if (!file.IsEmpty)
-                    file.IsConvertProcessStarted = false;
+            foreach (FileForConvert file in FilledFiles)
+                file.IsConvertProcessStarted = false;
         }
 
         private void CleanNotConvertedFiles()
         {
-            foreach (FileForConvert file in FileForConvertCollection)
-                if (!file.IsEmpty && !file.IsConverted)
-                {
-                    file.IsConverting = false;
-                    file.IsConvertProcessStarted = false;
-                    file.PercentConverted = 0;
-                }
+            foreach (FileForConvert file in FilledFiles.Where(x => !x.IsConverted))
+            {
+                file.IsConverting = false;
+                file.IsConvertProcessStarted = false;
+                file.PercentConverted = 0;
+            }
         }
 
         internal void ConvertPause()
@@ -475,24 +470,17 @@
 
         internal void RemoveNotConverted()
         {
-            // The selection is copied to an array first so that removing items does not change the
-            // sequence being enumerated. Empty padding also counts as not converted and is
-            // removed, then rebuilt by normalization.
-            FileForConvert[] lst = _fileForConvertCollection.Where(x => !x.IsConverted).ToArray();
-
-            foreach (FileForConvert file in lst)
-                _fileForConvertCollection.Remove(file);
+            // Empty padding also counts as not converted and is removed, then rebuilt by
+            // normalization.
+            RemoveFiles(x => !x.IsConverted);
 
             NormalizeFileList();
         }
 
         internal void RefreshAllEnabledVideoName()
         {
-            foreach (FileForConvert file in _fileForConvertCollection)
-            {
-                if (!file.IsEmpty)
-                    file.RefreshEnabledChangeVideoName();
-            }
+            foreach (FileForConvert file in FilledFiles)
+                file.RefreshEnabledChangeVideoName();
         }
 
         public bool IsConverting
@@ -500,21 +488,12 @@
             get
             {
 
-                bool emptyCollection;
-                // The result is true only when the list is non-empty, at least one item has
-                // started, and at least one filled item is not yet converted. Once every filled
-                // file is converted, it returns false even if the started flags remain set.
-                if (_fileForConvertCollection != null
-                    && _fileForConvertCollection.Count > 0
-                    && _fileForConvertCollection.Any(x => x.IsConvertProcessStarted))
-                    emptyCollection = !_fileForConvertCollection.Any(x => !x.IsEmpty && !x.IsConverted);
-                else
-                    emptyCollection = true;
-
-
-                if (emptyCollection) return false;
-
-                return true;
+                // The result is true only when at least one item has started and at least one
+                // filled item is not yet converted. Once every filled file is converted, it
+                // returns false even if the started flags remain set.
+                return _fileForConvertCollection != null
+                    && _fileForConvertCollection.Any(x => x.IsConvertProcessStarted)
+                    && FilledFiles.Any(x => !x.IsConverted);
             }
         }
 
